The header and footer setup for a section is written out twice in the Word export: once where an appendix item closes a section and once for the final section of the body. The two copies are almost line for line the same. Each creates the two header and two footer parts, decides whether a head page in the section means the existing image is reused, and hands the relationship ids on to the section properties. Any fix to how section headers and footers are built has to be made in both places, and they can drift apart without anyone noticing. The setup should exist once and be shared by both cases. The generated documents must stay exactly as they are now.

GenerateMainDocumentPartContent builds the body item by item. At two points it needs the header and footer parts of a section. The first is inside the eAppendixItem case, just before the paragraph carrying the section properties. The second is after the loop, for the last section, which the body's own section properties describe. Both points run the same sequence. If the most recent header item exists (nHeader > 0 and Doc.Headers[nHeader - 1] not null), the code creates two HeaderParts. Without a head page in the section it gives the first one a fresh PNG image part. It generates both headers, reads their relationship ids from the main part and calls MWordSection.SetHeaderRef. The footer block does the same with FooterParts and SetFooterRef.

These are roughly forty lines in the loop and almost as many after it, differing only in indentation and comments. That is the weakness. The two copies are the only place where the header/footer image rules live. Those rules are: no own image part for the default header after a head page, and always a fresh PNG part for the second part. A change to one copy that is forgotten in the other would make appendix sections and the final section behave differently. Nothing in the structure would flag it.

I want one place that builds the header and footer parts of a section, called from both spots. The cleanest cut is a private static method, GenerateSectionHeaderFooterParts. It takes the main document part, the head page flag of the section, and the shared imagePart and strImageID. It calls two smaller methods, one for the header pair and one for the footer pair. Each keeps its own guard on the most recent header or footer item. Splitting header and footer keeps each method short and mirrors the two blocks as they stand. The wrapper keeps the call sites to one line each and fixes the order: header first, then footer.

The delicate part is the state these blocks share with the loop. imagePart and strImageID are locals of GenerateMainDocumentPartContent. The blocks both read and overwrite them. With a head page in the section, the default header is generated with whatever imagePart and strImageID were set last. That can come from the head page logo or a picture. The second header part then overwrites both with its own fresh image part. The footer block runs right after, so in a head page section its default footer gets the image part and id just created for the second header part. I have to keep that carry-over exactly, including between header and footer and from the appendix section into the items that follow. So the helpers take imagePart and strImageID by ref rather than creating locals. Whether the footer should really see the header's image part is something I still have to check in MWordFooter. It is not what this change is about, and changing it here would change output.

The other shared values are easier. firstHeaderRef, defaultHeaderRef, oddFooterRef and evenFooterRef are declared at the top of the method. They are only written and then passed straight to MWordSection inside these blocks. Nothing else in the method reads them. They can become locals of the header and footer helpers, and the four declarations leave the main method. The comment that explained them goes too. The comment on imagePart and strImageID stays, extended to say they are passed by reference so the carry-over survives.

eHeaderFooterImageType is a local that never changes; it is always ImagePartType.Png. Both helpers need it. Passing a constant through another parameter would be noise, so it moves next to the other static members as a private static readonly field with the same name. A readonly static works whether ImagePartType is an enum or a value type in the SDK version in use. The helpers use it exactly as the blocks did.

The helpers need nHeader, nFooter and Doc. All are static fields already, so they read them directly, as the blocks do now. The guard keeps its exact form, nHeader > 0 && Doc.Headers[nHeader - 1] != null, with the same short-circuit. When no header item has appeared, the list is not indexed at all. If a header item holds null, no parts are made. The footer guard is the same.

I considered keeping the blocks and only adding comments to tie them together. That leaves the duplication, which is the actual problem. I also considered moving the whole section break into one method, section properties paragraph included. But the final section does not emit a paragraph. It calls MWordSection.SetBodySectionProperties on the body after the numbering instances are appended. The appendix case also has to reset bIsHeadPage and bump nAppendix. Folding all of that in would need flags for the two cases. Sharing only the header/footer part generation covers exactly what is duplicated.

What the two call sites keep: the appendix case still sets bIsFirst before the header/footer call. It still adds MWordSection.SetParagraphSectionProperties() right after, then clears bIsHeadPage and increments nAppendix. After the loop, the numbering instances are still appended before the header/footer call. The body section properties are set after it. The order in which parts are added to the package is unchanged: header part, header part 1, footer part, footer part 1. So relationship ids come out in the same sequence as before.

Take the sequence eHeaderItem, eFooterItem, eHeadPageItem, eAppendixItem, eTextItem, with one entry in each list. Today, at the appendix, nHeader and nFooter are 1 and bIsHeadPage is true. The default header reuses the head page's logo part and id, and the second header gets a fresh PNG part. The default footer then reuses that second header's part and id, and the second footer gets a fresh PNG part. SetHeaderRef and SetFooterRef receive the four ids. bIsHeadPage goes back to false. After the loop both guards pass again, and since bIsHeadPage is false every part gets its own PNG image part. The result is four header parts and four footer parts in total. Under the new code both the appendix call and the final call go through the same helpers with the same flag and the same ref variables. The part counts, images and ids are identical.

A sequence with only eTextItem and eTableItem, and no header or footer items, leaves nHeader and nFooter at 0. Today both blocks are skipped at the end and no header or footer parts appear. The new helpers check the same guards and return without touching the package. A sequence with a header item but no footer item gets header parts in every section and no footer parts, before and after.

Exceptions pass through the helpers unchanged, because the helpers catch nothing. An out-of-range list index or a missing numbering part still propagates up to CreatePackage and maps to eErrUnexpected there. The public surface does not move. SaveToFile, StartExport, WriteToWordFile and CreatePackage keep their signatures, and nErrorCode and nPercent behave as they do. The process entry point calls StartExport after setting nErrorCode, and the example and the tests call SaveToFile. Neither path is affected.

For a test, I want an export that pins the header/footer part structure: a sequence with header and footer items, a head page and two appendix items. It should assert that the main document part has six header parts and six footer parts, two per section. It should also assert that each section properties element refers to parts that exist. A second case with no header or footer items should assert that there are none. Ideally the package produced before and after this restructuring is compared part by part on the same input, to show the output has not changed.

@@ -57,6 +57,10 @@
         private static int nFooter;
         private static int nContent;
         private static int nAppendix;
+        /// <summary>
+        /// Header and footer pictures always go into PNG image parts.
+        /// </summary>
+        private static readonly ImagePartType eHeaderFooterImageType = ImagePartType.Png;
 
         #endregion
         #region Functions
@@ -257,19 +261,11 @@
             bool bIsHeadLine = true;
             bool bIsHeadPage = false;
 
-            // Relationship ids of the header and footer parts created most recently, passed on to
-            // MWordSection.
-            string firstHeaderRef = "";
-            string defaultHeaderRef = "";
-            string oddFooterRef = "";
-            string evenFooterRef = "";
-
             // imagePart and strImageID carry over between items: after a head page, the default
-            // header and footer reuse whichever image part was set last.
+            // header and footer reuse whichever image part was set last. They are passed by
+            // reference to GenerateSectionHeaderFooterParts so this carry-over is kept.
             ImagePart imagePart = null;
             string strImageID = "";
-            // Header and footer pictures always go into PNG image parts.
-            ImagePartType eHeaderFooterImageType = ImagePartType.Png;
 
             //delete last body
             IEnumerable<OpenXmlElement> children = mainDocumentPart.Document.Descendants<OpenXmlElement>().ToList();
@@ -446,48 +442,10 @@
                         // The next headline is again the first of a section.
                         bIsFirst = true;
                         //header and footer
-                        // nHeader - 1 is the header item seen most recently. With no header item
-                        // before this point the section gets no header.
-                        if (nHeader > 0 && Doc.Headers[nHeader - 1] != null)
-                        {
-                            HeaderPart headerPart = mainDocumentPart.AddNewPart<HeaderPart>();
-                            HeaderPart headerPart1 = mainDocumentPart.AddNewPart<HeaderPart>();
-                            // After a head page in this section, the default header gets no image
-                            // part of its own and is built with the image part and id left from
-                            // the latest head page or picture. The first-page header always gets a
-                            // fresh PNG part.
-                            if (!bIsHeadPage)
-                            {
-                                imagePart = headerPart.AddImagePart(eHeaderFooterImageType);
-                                strImageID = headerPart.GetIdOfPart(imagePart);
-                            }
-                            MWordHeader.GenerateHeaderPartContent(ref headerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
-                            imagePart = headerPart1.AddImagePart(eHeaderFooterImageType);
-                            strImageID = headerPart1.GetIdOfPart(imagePart);
-                            MWordHeader.GenerateHeaderPartContent(ref headerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
-                            defaultHeaderRef = mainDocumentPart.GetIdOfPart(headerPart);
-                            firstHeaderRef = mainDocumentPart.GetIdOfPart(headerPart1);
-                            MWordSection.SetHeaderRef(firstHeaderRef, defaultHeaderRef);
-                        }
-                        // Footers follow the same pattern; the two footer parts are handed over as
-                        // the even and the odd footer.
-                        if (nFooter > 0 && Doc.Footers[nFooter - 1] != null)
-                        {
-                            FooterPart footerPart = mainDocumentPart.AddNewPart<FooterPart>();
-                            FooterPart footerPart1 = mainDocumentPart.AddNewPart<FooterPart>();
-                            if (!bIsHeadPage)
-                            {
-                                imagePart = footerPart.AddImagePart(eHeaderFooterImageType);
-                                strImageID = footerPart.GetIdOfPart(imagePart);
-                            }
-                            MWordFooter.GenerateFooterPartContent(ref footerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
-                            imagePart = footerPart1.AddImagePart(eHeaderFooterImageType);
-                            strImageID = footerPart1.GetIdOfPart(imagePart);
-                            MWordFooter.GenerateFooterPartContent(ref footerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
-                            evenFooterRef = mainDocumentPart.GetIdOfPart(footerPart);
-                            oddFooterRef = mainDocumentPart.GetIdOfPart(footerPart1);
-                            MWordSection.SetFooterRef(oddFooterRef, evenFooterRef);
-                        }
+                        // Header and footer parts for the section that ends here, built from the
+                        // header and footer items seen most recently.
+                        GenerateSectionHeaderFooterParts(mainDocumentPart, bIsHeadPage,
+                            ref imagePart, ref strImageID);
                         // A paragraph carrying section properties ends the section here, using the
                         // header and footer references set just above.
                         lChildren.Add(MWordSection.SetParagraphSectionProperties());
@@ -519,43 +477,11 @@
 
             //footer and header part
             // The same header and footer setup as at an appendix break, used here for the final
-            // section that the body's own section properties describe.
-            if (nHeader > 0 && Doc.Headers[nHeader - 1] != null)
-            {
-                // Parts are built here only if a header item appeared anywhere before. bIsHeadPage
-                // now reflects only a head page after the last appendix.
-                HeaderPart headerPart = mainDocumentPart.AddNewPart<HeaderPart>();
-                HeaderPart headerPart1 = mainDocumentPart.AddNewPart<HeaderPart>();
-                if (!bIsHeadPage)
-                {
-                    imagePart = headerPart.AddImagePart(eHeaderFooterImageType);
-                    strImageID = headerPart.GetIdOfPart(imagePart);
-                }
-                MWordHeader.GenerateHeaderPartContent(ref headerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
-                imagePart = headerPart1.AddImagePart(eHeaderFooterImageType);
-                strImageID = headerPart1.GetIdOfPart(imagePart);
-                MWordHeader.GenerateHeaderPartContent(ref headerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
-                defaultHeaderRef = mainDocumentPart.GetIdOfPart(headerPart);
-                firstHeaderRef = mainDocumentPart.GetIdOfPart(headerPart1);
-                MWordSection.SetHeaderRef(firstHeaderRef, defaultHeaderRef);
-            }
-            if (nFooter > 0 && Doc.Footers[nFooter - 1] != null)
-            {
-                FooterPart footerPart = mainDocumentPart.AddNewPart<FooterPart>();
-                FooterPart footerPart1 = mainDocumentPart.AddNewPart<FooterPart>();
-                if (!bIsHeadPage)
-                {
-                    imagePart = footerPart.AddImagePart(eHeaderFooterImageType);
-                    strImageID = footerPart.GetIdOfPart(imagePart);
-                }
-                MWordFooter.GenerateFooterPartContent(ref footerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
-                imagePart = footerPart1.AddImagePart(eHeaderFooterImageType);
-                strImageID = footerPart1.GetIdOfPart(imagePart);
-                MWordFooter.GenerateFooterPartContent(ref footerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
-                evenFooterRef = mainDocumentPart.GetIdOfPart(footerPart);
-                oddFooterRef = mainDocumentPart.GetIdOfPart(footerPart1);
-                MWordSection.SetFooterRef(oddFooterRef, evenFooterRef);
-            }
+            // section that the body's own section properties describe. Parts are built only if a
+            // header or footer item appeared anywhere before; bIsHeadPage now reflects only a head
+            // page after the last appendix.
+            GenerateSectionHeaderFooterParts(mainDocumentPart, bIsHeadPage,
+                ref imagePart, ref strImageID);
 
             //set section properties of body
             MWordSection.SetBodySectionProperties(ref body);
@@ -564,6 +490,72 @@
             mainDocumentPart.Document.Append(body);
             mainDocumentPart.Document.Save();
         }
+        /// <summary>
+        /// Builds the header and footer parts of one section and passes their relationship ids on
+        /// to MWordSection. Used at each appendix break and once more for the final section.
+        /// imagePart and strImageID are shared with the item loop: after a head page in the
+        /// section the default header and footer reuse the image part set last, and on return
+        /// both point to the image part created most recently.
+        /// </summary>
+        private static void GenerateSectionHeaderFooterParts(MainDocumentPart mainDocumentPart,
+            bool bIsHeadPage, ref ImagePart imagePart, ref string strImageID)
+        {
+            GenerateSectionHeaderParts(mainDocumentPart, bIsHeadPage, ref imagePart, ref strImageID);
+            GenerateSectionFooterParts(mainDocumentPart, bIsHeadPage, ref imagePart, ref strImageID);
+        }
+
+        // Generates the default and first-page header parts of one section.
+        private static void GenerateSectionHeaderParts(MainDocumentPart mainDocumentPart,
+            bool bIsHeadPage, ref ImagePart imagePart, ref string strImageID)
+        {
+            // nHeader - 1 is the header item seen most recently. With no header item before this
+            // point the section gets no header.
+            if (nHeader > 0 && Doc.Headers[nHeader - 1] != null)
+            {
+                HeaderPart headerPart = mainDocumentPart.AddNewPart<HeaderPart>();
+                HeaderPart headerPart1 = mainDocumentPart.AddNewPart<HeaderPart>();
+                // After a head page in this section, the default header gets no image part of its
+                // own and is built with the image part and id left from the latest head page or
+                // picture. The first-page header always gets a fresh PNG part.
+                if (!bIsHeadPage)
+                {
+                    imagePart = headerPart.AddImagePart(eHeaderFooterImageType);
+                    strImageID = headerPart.GetIdOfPart(imagePart);
+                }
+                MWordHeader.GenerateHeaderPartContent(ref headerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
+                imagePart = headerPart1.AddImagePart(eHeaderFooterImageType);
+                strImageID = headerPart1.GetIdOfPart(imagePart);
+                MWordHeader.GenerateHeaderPartContent(ref headerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
+                string defaultHeaderRef = mainDocumentPart.GetIdOfPart(headerPart);
+                string firstHeaderRef = mainDocumentPart.GetIdOfPart(headerPart1);
+                MWordSection.SetHeaderRef(firstHeaderRef, defaultHeaderRef);
+            }
+        }
+
+        // Generates the even and odd footer parts of one section.
+        private static void GenerateSectionFooterParts(MainDocumentPart mainDocumentPart,
+            bool bIsHeadPage, ref ImagePart imagePart, ref string strImageID)
+        {
+            // Footers follow the same pattern as headers; the two footer parts are handed over as
+            // the even and the odd footer.
+            if (nFooter > 0 && Doc.Footers[nFooter - 1] != null)
+            {
+                FooterPart footerPart = mainDocumentPart.AddNewPart<FooterPart>();
+                FooterPart footerPart1 = mainDocumentPart.AddNewPart<FooterPart>();
+                if (!bIsHeadPage)
+                {
+                    imagePart = footerPart.AddImagePart(eHeaderFooterImageType);
+                    strImageID = footerPart.GetIdOfPart(imagePart);
+                }
+                MWordFooter.GenerateFooterPartContent(ref footerPart, ref imagePart, bIsHeadPage, strImageID, eHeaderFooterImageType);
+                imagePart = footerPart1.AddImagePart(eHeaderFooterImageType);
+                strImageID = footerPart1.GetIdOfPart(imagePart);
+                MWordFooter.GenerateFooterPartContent(ref footerPart1, ref imagePart, false, strImageID, eHeaderFooterImageType);
+                string evenFooterRef = mainDocumentPart.GetIdOfPart(footerPart);
+                string oddFooterRef = mainDocumentPart.GetIdOfPart(footerPart1);
+                MWordSection.SetFooterRef(oddFooterRef, evenFooterRef);
+            }
+        }
         #region protected
         /// <summary>
         /// The template is accepted only if it exists and can be opened exclusively; a missing
